The game reports points only once, as a single total such as "15 / 18" on the result panel, so a player cannot tell which of the three levels cost them anything. Please show the points of the level just finished next to its end-of-level text, and list the points of every level under the total on the result panel. The total itself must come out as it does today. For these numbers to be trustworthy, a level that has ended must be final: pressing Check when no level is being played should do nothing.

Today the points live in one number. PlayGame sets Score to MaxLevelCount * 6, which is 18, each failed check subtracts gameController.Mistakes from it, and PrepareResult writes the remainder with " / " and the same product behind it. By the time the player sees that figure, the information about where the points went is gone, because nothing ever ties a deduction to the level in which it happened.

The missing piece is therefore in the bookkeeping before it is in the display. I replace Score with an array, levelPoints, holding one entry per level, and let the total be the sum of the entries. Keeping Score beside the array would mean two records of the same fact that have to be reduced together. A sum cannot disagree with the lines printed under it.

The figure 6 is now written out both where Score is set and where the denominator is built, and the breakdown would need it again for every level. I give it a name, PointsPerLevel, and derive the total maximum from MaxLevelCount * PointsPerLevel. The initial value of 60 on Score goes away with the field; PlayGame overwrites it anyway before a game begins.

Take a game with one wrong table on the first check of level one, three wrong tables on the first check of level two, correct answers on the second checks, and a clean level three. At present Score goes from 18 to 17 to 14 and the result reads "14 / 18". With the array the entries end as 5, 3 and 6. The end texts carry ": 5 / 6", ": 3 / 6" and ": 6 / 6" in turn, and the result is "14 / 18" followed by the lines "1: 5 / 6", "2: 3 / 6" and "3: 6 / 6".

Indexing by CurrentLevel brings up a weakness that the single number hides. The Check button is created directly under the game object, not inside the end-of-level panel, so it can probably still be pressed while that panel is open. Nothing at the top of CheckIt asks whether a level is in progress; it goes straight to CheckResults. A late press is graded like any other.

The effect is easy to follow with values. Suppose level one is answered correctly and Check is pressed once more with the same tables. If they still grade as correct, ShowEndLevel runs a second time and CurrentLevel goes from 1 to 2, so a level that was never played counts as finished. A late press on a failed level is just as bad: with two mistakes in each of its two checks Score is at 14, and a third check with two mistakes takes it to 12, since CheckIt subtracts the mistakes of every failed check whatever the value of attempt.

That also undermines the existing comment that the score cannot go below 0, because its argument rests on two checks per level. With the array things would get worse: the late deduction would land on the next level's entry, and after the third level CurrentLevel is 3, which lies outside an array of three. So the rule that an ended level is final belongs to this work and is not a separate tidy-up.

I express it with one flag, levelRunning, set when a level starts and cleared when it ends. I consider testing whether EndLevelPanel is active, but that would make the grading depend on a display object, and it would say nothing about the time after the result or before the first game. Clamping the index would avoid the exception and still charge points to the wrong level. EndGame clears the flag too, because it is public and may be called in the middle of a level. As the flag starts out false, a check before PlayGame is ignored as well, which fits since the start screen calls PlayGame to begin.

PlayGame and ToNextLevel both end by calling PlayGame on GameController, and both now need the flag raised first. I put that in a small StartLevel and move the reset of attempt there from ShowEndLevel. Resetting at the start of a level covers both the first and the later ones, so neither PlayGame nor ShowEndLevel has to do it. The comment in CheckIt that credits ShowEndLevel with the reset has to change accordingly.

Order matters inside ShowEndLevel. It raises CurrentLevel, so the points of the finished level must be read before that happens; otherwise the panel would show the next level's untouched 6, and the third level would run past the array. I write the points through PostFix on the TextController of EndLevelText, the same member that ScoreText already receives its figure through. Using it keeps the translated sentence in TranslateID untouched, so the existing translation keys still apply.

I keep the scoring rule itself as it is. A level that fails twice keeps whatever points are left, because that is how the total works today and the total has to stay equal. CheckIt also calls CheckResults twice in a row. I leave that alone: whether the first call influences Mistakes is decided in GameController and would have to be checked there, and dropping it here could shift the very deductions I promise to preserve.

The breakdown uses level numbers and digits only, so it needs no new translated words. It does make the score text four lines tall, and whether the text element on the result panel has room for that still has to be checked in the running game. The end-of-level text only becomes slightly longer, with a colon and the two figures after the sentence.

A test should play the example game and compare PostFix after each level and at the end, including the unchanged first line. It should press Check again after a correct level and after a twice-failed one, and confirm that the points and CurrentLevel do not move and that three levels are still played. A level with three mistakes in both checks should show ": 0 / 6". Finally, a second PlayGame after a finished or abandoned game should start with full points in every level and accept checks again.

@@ -1,7 +1,9 @@
 /*
  * Runs a game of three levels on top of GameController. PlayGame resets the level, attempts and
  * score, CheckIt grades the player's tables, and ToNextLevel either starts the next level or shows
- * the final score. A level ends after a correct answer or after a second failed check.
+ * the final score. A level ends after a correct answer or after a second failed check, and its
+ * points are fixed from then on. The end panel shows the points of the finished level, the result
+ * panel shows the total followed by one line per level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +19,12 @@
 		    public GameObject ScoreText;
 			private int CurrentLevel;
 			private int attempt;
-			private int Score = 60;
 			private int MaxLevelCount = 3;
+			private int PointsPerLevel = 6;
+			// Points left in each level of the current game, indexed by CurrentLevel.
+			private int[] levelPoints = new int[0];
+			// True from the start of a level until it ends. Checks at any other time do not count.
+			private bool levelRunning = false;
 			private Color succesColor = Color.green;
 			private Color failureColor = Color.red;
 			private string succesText = "Successfully level";
@@ -27,15 +33,31 @@
 			public void PlayGame()
 			{
 				CurrentLevel = 0;
-			    // Six points per level gives a maximum of 18, and PrepareResult shows the same
-			    // formula as the denominator.
-			    Score = MaxLevelCount * 6;
+				// Every level starts with full points, and failed checks take points only from the
+				// level they belong to.
+				levelPoints = new int[MaxLevelCount];
+				for (int level = 0; level < MaxLevelCount; level++)
+				{
+					levelPoints[level] = PointsPerLevel;
+				}
+				StartLevel ();
+			}
+
+			private void StartLevel()
+			{
 				attempt = 0;
+				levelRunning = true;
 				gameObject.GetComponent<GameController> ().PlayGame ();
 			}
 
 		    public void CheckIt()
 		    {
+				// A press that comes after the level has ended must not change its points or end
+				// another level.
+				if (!levelRunning)
+				{
+					return;
+				}
 				GameController gameController = gameObject.GetComponent<GameController> ();
 				gameController.CheckResults ();
 			    if (gameController.CheckResults ()) 
@@ -46,13 +68,11 @@
 			    } else 
 				{
 				    attempt++;
-					// Each failed check costs one point per wrong table. At most 3 per check, 2
-					// checks per level and 3 levels can subtract 18, so the score cannot go below
-					// 0.
-					Score -= gameController.Mistakes;
+					// Each failed check costs the level one point per wrong table. At most 3 per
+					// check and 2 checks per level can subtract 6, so a level cannot go below 0.
+					levelPoints[CurrentLevel] -= gameController.Mistakes;
 					ShowMessage ();
-				    // After the second failure the level ends as failed, and ShowEndLevel resets
-				    // attempt to 0.
+				    // After the second failure the level ends as failed and keeps the points left.
 				    if (attempt > 1)
 				    {
 						EndLevelText.GetComponent<Text>().color = failureColor;
@@ -64,10 +84,12 @@
 
 			private void ShowEndLevel()
 			{
+				levelRunning = false;
+				// The points are read before CurrentLevel moves on to the next level.
+				EndLevelText.GetComponent<TextController>().PostFix = ": " + FormatPoints (levelPoints[CurrentLevel], PointsPerLevel);
 				CurrentLevel++;
 				HideMessage ();
 				EndLevelPanel.SetActive (true);
-				attempt = 0;
 			}
 			
 			public void ToNextLevel()
@@ -82,14 +104,35 @@
 					ShowResult();
 					return;
 				}
-				gameObject.GetComponent<GameController> ().PlayGame ();
+				StartLevel ();
 			}
 
 		private void PrepareResult()
 		{
-		    // For example, three wrong tables over the whole game give "15 / 18".
-		    ScoreText.GetComponent<TextController>().PostFix = Score + " / " + MaxLevelCount * 6;
+			// For example, three wrong tables in the second level give "15 / 18", followed by
+			// "1: 6 / 6", "2: 3 / 6" and "3: 6 / 6" on lines of their own.
+			string result = FormatPoints (TotalPoints (), MaxLevelCount * PointsPerLevel);
+			for (int level = 0; level < MaxLevelCount; level++)
+			{
+				result += "\n" + (level + 1) + ": " + FormatPoints (levelPoints[level], PointsPerLevel);
+			}
+			ScoreText.GetComponent<TextController>().PostFix = result;
 			EndGame ();
+		}
+
+		private int TotalPoints()
+		{
+			int total = 0;
+			foreach (int points in levelPoints)
+			{
+				total += points;
+			}
+			return total;
+		}
+
+		private string FormatPoints(int points, int maximum)
+		{
+			return points + " / " + maximum;
 		}
 
 		private void ShowResult()
@@ -99,6 +142,7 @@
 
 		    public void EndGame()
 			{
+				levelRunning = false;
 				gameObject.GetComponent<GameController> ().EndLevel ();
 				HideMessage ();
 			}
